WaitOverlapInstruction decides in two separate places whether an argument comes from a sample list parameter, and the second only refers back to the first in a comment. The rule should be stated once for duration and maximum duration, so they cannot drift apart, with unchanged results.

DurationGivenAsParam and MaxDurationGivenAsParam each negate String.IsNullOrEmpty on their own parameter name. The meaning of that check, that null and empty both stand for a fixed value, is written out only in the first getter. The second getter repeats the expression and says "Same rule as DurationGivenAsParam", so only a comment ties the two together. If someone changes what counts as a parameter name in one getter, nothing makes the other follow, and the comment quietly becomes false.

I move the rule into a private static method, IsGivenAsParam, which takes the parameter name, and let each getter pass in its own. The explanation moves along with it and speaks of a value and an argument instead of a duration, since it now covers both cases. Having MaxDurationGivenAsParam call DurationGivenAsParam would be wrong, because the two read different names that can be set independently. Storing a flag when a name is assigned would add state that has to be kept in step with the name, while a check on demand always reflects the current one. The method needs no instance data, so static fits, and it adds nothing for Clone to copy.

With SampleListDurationParamName set to null or "", DurationGivenAsParam gives false under the present lines and under the new ones. With "waitTime" it gives true in both. A name of a single space also stays true, because I keep IsNullOrEmpty and do not switch to a whitespace check; that would be a change in behaviour. The timing calculator branches on DurationGivenAsParam while it advances the current time, so that result must not move.

Both property names, their types and their internal access stay as they are, so callers need no change. A test should pin null, empty, a single space and an ordinary name for each property, plus one case where only one of the two names is set, to catch a getter that passes the wrong name.

@@ -21,9 +21,7 @@
     /// </summary>
     internal bool DurationGivenAsParam
     {
-      // Null and empty both mean a fixed duration. Any other name marks the duration as coming
-      // from a sample list parameter at execution time.
-      get { return !String.IsNullOrEmpty(SampleListDurationParamName); }
+      get { return IsGivenAsParam(SampleListDurationParamName); }
     }
 
     /// <summary>
@@ -32,8 +30,7 @@
     /// </summary>
     internal bool MaxDurationGivenAsParam
     {
-      // Same rule as DurationGivenAsParam, applied to the maximum duration parameter name.
-      get { return !String.IsNullOrEmpty(SampleListMaxDurationParamName); }
+      get { return IsGivenAsParam(SampleListMaxDurationParamName); }
     }
 
     /// <summary>
@@ -66,5 +63,17 @@
       // TimingInfo is shared with the original.
       return (WaitOverlapInstruction)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Determines whether an argument of this instruction is given by a sample list parameter.
+    /// </summary>
+    /// <param name="paramName">The name of the parameter associated with the argument.</param>
+    /// <returns>True if the argument is determined at execution time; false if it is fixed.</returns>
+    private static bool IsGivenAsParam(string paramName)
+    {
+      // Null and empty both mean a fixed value. Any other name marks the argument as coming
+      // from a sample list parameter at execution time.
+      return !String.IsNullOrEmpty(paramName);
+    }
   }
 }
